A row in the tournament details list only says how far down its prize reaches, as in "Top 10 Prize:". When better ranks have prizes of their own, players have to compare rows to work out which places a prize is really for. Each row should also offer a short text with the places it covers, for example "4 - 10" under a row that ends at 3, a single number when only one place is covered, and percentages for percent ranking. It should be empty for a standing outside the current tournament. Existing titles, trophies and rewards stay as they are.

The title of an ordinary row is built from "Top ~ Prize:" and the standing's own RankThreshold, so it carries only the lower end of the group that wins the prize. With standings at 1, 3 and 10, the last row reads "Top 10 Prize:", although places 1 to 3 have better rows of their own. The text is not wrong as a threshold, but it leaves the reader to subtract the other rows. What is missing is the place where this standing's share begins.

That start cannot come from _standing alone, because it depends on the standing just above it. PlaceTrophy already solves half of this: it fetches CurrentTournament and walks its Standings until a RankThreshold equals the one in this row, then turns the position into a sprite. The same position tells me which entry comes before this one, so the information is already within reach of the view model and nobody has to pass anything new in.

This matters because the arenas scene builds its cells from a details list by naming only this class and the "TournamentCells" key. There is no argument through which a neighbouring standing could arrive, and changing what SetData accepts would disturb that caller. A further read-only property fits better: the view can bind to it when it wants the range, and a view that ignores it behaves as before. I call it PlaceRange, next to PlaceTitle.

I could put the range into the title itself, but that would alter localized strings that players already see and would need new translations with two placeholders. A separate text made of digits, a dash and a percent sign needs no translation. It also lets the layout decide where the range goes, or leave it out when space is tight. So PlaceTitle keeps its wording and its LeanFormat call untouched.

Both properties need the position, so I move the search into a private method, IndexInStandings, which returns the first match on RankThreshold or -1. PlaceTrophy then switches on that result. Its outcome does not change: positions 0, 1 and 2 still give gold, silver and bronze, and anything else, including -1, reaches the bronze return below. The old loop kept going after a match at a later position, but every further position was later still, so it ended at the same bronze sprite.

For the range I look at the entry directly before this one and take its threshold as the better limit, or 0 when there is none. This relies on the standings running from best to worst. The trophy mapping already relies on that, since it hands gold to position 0, and I state the expectation in the header comment. If the order were ever wrong, the trophies would be wrong along with the ranges, so sorting only for the new text would hide half of a data problem.

Place ranking and percent ranking need different arithmetic. Places are whole numbers, so the group begins one after the better limit. Percentages are probably continuous on the server side, and a player at 5.5 percent would fall between "5" and "6", so a percent range starts at the better limit itself. A preceding entry with a different RankMethod is not comparable at all, and then the better limit falls back to 0. The entries of Standings are probably the same type as _standing, which makes RankMethod readable on both; that is worth confirming at compile time.

Take thresholds 1, 3 and 10 with place ranking. Today the row at 10 offers the title "Top 10 Prize:" and the bronze sprite, as it sits at position 2. Afterwards it still gives both, and PlaceRange gives "4 - 10". The row at 3 gives "2 - 3", and the row at 1 gives plain "1", because the first and last place coincide. With percent thresholds 5 and 10, the two rows give "0% - 5%" and "5% - 10%".

A standing that matches nothing in the current tournament has no neighbours to measure against, so PlaceRange returns an empty string instead of guessing that it begins at 1. PlaceTrophy keeps its bronze fallback for the same case. I add no handling for a missing CurrentTournament: PlaceTrophy reads ct.Standings directly today, and the new property has the same precondition. Whether a details list can be open without a current tournament still has to be checked on the calling side.

A test should pin the three place rows above, a row covering a single place below the top, such as 2 after 1, and both percent rows. It should also cover a percent entry that follows a place entry, where the range must start at 0%, and a standing absent from the tournament, where the text is empty. For the trophies, positions 0 to 3 and the unmatched case are enough to show that sharing the search leaves the sprites alone.

@@ -1,8 +1,8 @@
 /*
  * Backs one row of a tournament details list, showing a rank standing's threshold, prize label,
  * reward text and trophy. SetData must run before any property is read, since each one
- * dereferences _standing. PlaceTrophy chooses the sprite from this standing's position in the
- * current tournament's standings.
+ * dereferences _standing. PlaceTrophy and PlaceRange both depend on this standing's position in
+ * the current tournament's standings, which are expected to run from best to worst.
  */
 using System;
 using UnityEngine;
@@ -16,12 +16,28 @@
 
 	Color xpColor;
 
+	const string PlaceRangeFormat = "{0} - {1}";
+	const string PercentRangeFormat = "{0}% - {1}%";
+
 	public override void SetData(object data)
 	{
 		_standing = (TournamentRankStanding)data;
 		// Green tint applied to XP-like reward text.
 		xpColor = new Color32(20, 152, 65, 255);
 		RaisePropertyChanged();
+	}
+
+	// Position of this standing in the tournament, matched on RankThreshold, or -1 for no match.
+	int IndexInStandings(ClientTournamentDto ct)
+	{
+		for(int i=0; i < ct.Standings.NullSafeCount(); i++)
+		{
+			if(_standing.RankThreshold == ct.Standings[i].RankThreshold)
+			{
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	public int RankThreshold
@@ -91,25 +107,50 @@
         }
     }
 
+	// The places that win this prize, without those covered by the next better standing. Empty
+	// when this standing is not part of the current tournament.
+	public string PlaceRange
+	{
+		get
+		{
+			ClientTournamentDto ct = CommonServiceFactory.GetService<TournamentManager>().CurrentTournament;
+			int index = IndexInStandings(ct);
+			if(index < 0)
+			{
+				return string.Empty;
+			}
+
+			// Thresholds only compare between standings that share a rank method.
+			int betterThreshold = 0;
+			if(index > 0 && ct.Standings[index - 1].RankMethod == _standing.RankMethod)
+			{
+				betterThreshold = ct.Standings[index - 1].RankThreshold;
+			}
+
+			// Percentages are not whole places, so a percent range starts at the better limit itself.
+			if(_standing.RankMethod == LeaderboardRankMethod.PercentRank)
+			{
+				return string.Format(PercentRangeFormat, betterThreshold, _standing.RankThreshold);
+			}
+
+			int firstPlace = betterThreshold + 1;
+			return firstPlace == _standing.RankThreshold ? firstPlace.ToString() : string.Format(PlaceRangeFormat, firstPlace, _standing.RankThreshold);
+		}
+	}
+
 	public Sprite PlaceTrophy
 	{
 		get 
 		{
 			ClientTournamentDto ct = CommonServiceFactory.GetService<TournamentManager>().CurrentTournament;
 
-			// Matches on RankThreshold. Positions 0, 1 and 2 map to gold, silver and bronze, and
+			// Positions 0, 1 and 2 map to gold, silver and bronze, and
 			// later positions or no match fall back to bronze.
-			for(int i=0; i < ct.Standings.NullSafeCount(); i++)
+			switch(IndexInStandings(ct))
 			{
-				if(_standing.RankThreshold == ct.Standings[i].RankThreshold)
-				{
-					switch(i)
-					{
-					case 0: return CommonServiceFactory.GetService<StaticImages>().DefaultTournamentDeatilGoldSprite;
-					case 1: return CommonServiceFactory.GetService<StaticImages>().DefaultTournamentDeatilSilverSprite;
-					case 2: return CommonServiceFactory.GetService<StaticImages>().DefaultTournamentDeatilBronzeSprite;
-					}
-				}
+			case 0: return CommonServiceFactory.GetService<StaticImages>().DefaultTournamentDeatilGoldSprite;
+			case 1: return CommonServiceFactory.GetService<StaticImages>().DefaultTournamentDeatilSilverSprite;
+			case 2: return CommonServiceFactory.GetService<StaticImages>().DefaultTournamentDeatilBronzeSprite;
 			}
 			return CommonServiceFactory.GetService<StaticImages>().DefaultTournamentDeatilBronzeSprite;
 		}
